The how-to-play viewer is hard-wired to exactly five pages. The last page is fixed at index 4, so extra entries in the tutorial text data can never be reached. If the data has fewer than five entries, pressing next walks off the end of the arrays. The buttons are the only thing keeping the page number in range, because the back and next handlers never check it.

The viewer should take its page count from the tutorial data. Navigation should stay within that count even if a handler is called directly. The screen should also be able to show which page the player is on out of the total.

Right now `Start` sets `PageNo` to 0 and calls `DrawAsobikata`. That method picks button visibility from three cases: `PageNo == 0` hides back, `PageNo == 4` hides next, and anything else shows both. It then indexes `TutoTitleString`, `TutoSpriteName` and `TutoSetumeiString` on the `GTextDataScript` singleton with `PageNo`. `ModoruButtonOn` and `NextButtonOn` just play a sound, decrement or increment `PageNo` and redraw. The comments say it plainly: the handlers do not check bounds, and the arrays must hold an entry for each page from 0 to 4.

So the number five is baked in twice. It is the literal 4 in the visibility check, and it is an unwritten promise about the data. The data lives elsewhere and can change without anyone touching this class.

Take two examples. With seven entries in each array, the current code hides next on page 4. Pages 5 and 6 exist in the data but can never be shown. With three entries, next stays visible on page 2, because only `PageNo == 4` hides it. Pressing it sets `PageNo` to 3, and the title lookup throws an index-out-of-range exception in the middle of the dialog.

Under the new lines, seven entries give a page count of 7. Next is hidden only when `PageNo < PageCount - 1` fails, which is page 6. Three entries give a count of 3, so next disappears on page 2 and the lookup never sees index 3. Five entries behave exactly as today: back is hidden on 0, next is hidden on 4, and both are shown in between.

The count should come from the data itself, once, when the viewer opens. A page needs all three of a title, a sprite name and an explanation, so the count is the smallest of the three lengths rather than the title array's alone. I compute it in `Start`, whose `DrawAsobikata` call already reads the singleton today. This presumes the three members are plain arrays with `Length`, which is how the class comment describes them; that still has to be checked against `GTextDataScript`.

The visibility logic then collapses to two boolean expressions, `PageNo > 0` and `PageNo < PageCount - 1`. That is shorter than the three-way branch and reads as what it means. I prefer this over keeping the if/else chain and swapping 4 for `PageCount - 1`. The chain would mis-handle a single page: `PageNo == 0` would fire first and leave next visible. With the two expressions, a one-page tutorial correctly shows neither button.

The handlers get their own bounds checks, placed before the sound effect plays. Hidden buttons cannot be clicked, but both methods are public and may end up wired to other inputs, the way `CloseButtonOn` is already handed to the game manager's back action. An out-of-range call should be a silent no-op rather than a crash. Putting the check before `PlaySE` also means a rejected press does not play a confirmation sound for nothing.

An empty data set is the remaining edge. With a count of 0, both expressions are false, so both buttons hide. `DrawAsobikata` then returns before indexing anything, which leaves the labels and image as authored in the prefab instead of throwing. Nothing else in the viewer depends on a page being drawn, and closing still works.

Since the total is no longer fixed, the player benefits from seeing where they are. I add an optional `PageLabel` field that shows "current / total", one-based. Existing prefabs will not have it wired, so every use is behind a null check and the viewer works as before without it. When there are no pages, the label's object is hidden instead of showing "1 / 0". This is a new public serialized field; its name is what a designer sees in the inspector, and nothing else refers to it.

Callers are unaffected. The result manager still obtains the component, registers its callback through `SetCallBackFunc` and binds `CloseButtonOn` to the back action, and none of those signatures change. The header comment and the two comments inside `DrawAsobikata` that speak of five pages and indices 0 to 4 become false and must be rewritten to describe the data-driven count.

A test should pin these down:
- With five entries per array, the button states on pages 0, 2 and 4 match today's.
- With three entries, next is hidden on page 2 and a direct call to `NextButtonOn` there leaves `PageNo` at 2.
- With arrays of unequal length, the shortest one sets the count.
- With empty arrays, nothing throws and both buttons are inactive.
- With `PageLabel` assigned, it reads "1 / 5" on open and "5 / 5" after four presses of next.

@@ -1,8 +1,9 @@
 /*
- * Shows a five-page how-to-play viewer. Start opens page 0, and the back and next buttons move
- * PageNo by one and redraw it. Each page's title, text and atlas sprite name come from
- * GTextDataScript arrays indexed by page. Closing reports false through the registered callback
- * and destroys the viewer.
+ * Shows a how-to-play viewer whose page count comes from the GTextDataScript arrays. Start opens
+ * page 0, and the back and next buttons move PageNo by one within that count and redraw it. Each
+ * page's title, text and atlas sprite name come from GTextDataScript arrays indexed by page, and an
+ * optional PageLabel shows the current page out of the total. Closing reports false through the
+ * registered callback and destroys the viewer.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,30 @@
     public TextMeshProUGUI SetumeiLabel;
     public SpriteAtlas TutoSpAtlas;
     public Image ImageView;
+    // Optional. When set, shows the current page and the total as "current / total".
+    public TextMeshProUGUI PageLabel;
 
     private int PageNo;
+    private int PageCount;
 
     private Action<bool> CloseButtonCallBack;
 
     // Use this for initialization
     void Start()
     {
+        PageCount = CountPages();
         PageNo = 0;
         DrawAsobikata();
+    }
+
+    int CountPages()
+    {
+        // A page needs a title, a sprite name and a text, so the shortest array sets the count.
+        GTextDataScript textData = SingletonMonoBehaviour<GTextDataScript>.Instance;
+        int count = textData.TutoTitleString.Length;
+        count = Mathf.Min(count, textData.TutoSpriteName.Length);
+        count = Mathf.Min(count, textData.TutoSetumeiString.Length);
+        return count;
     }
 
     public void SetCallBackFunc(Action<bool> callBack)
@@ -42,25 +57,27 @@
 
     void DrawAsobikata()
     {
-        // Pages run from 0 to 4. Hiding back on the first page and next on the last keeps PageNo
-        // inside the arrays, since the handlers do not check bounds.
-        if(PageNo == 0)
+        // Pages run from 0 to PageCount - 1. Back is shown past the first page and next before the
+        // last, and the handlers check the same bounds, so PageNo stays inside the arrays.
+        BackButtonObj.SetActive(PageNo > 0);
+        NextButtonObj.SetActive(PageNo < PageCount - 1);
+
+        if(PageLabel != null)
         {
-            BackButtonObj.SetActive(false);
-            NextButtonObj.SetActive(true);
-        }
-        else if(PageNo == 4)
-        {
-            BackButtonObj.SetActive(true);
-            NextButtonObj.SetActive(false);
-        }
-        else
-        {
-            BackButtonObj.SetActive(true);
-            NextButtonObj.SetActive(true);
+            PageLabel.gameObject.SetActive(PageCount > 0);
+            if(PageCount > 0)
+            {
+                PageLabel.text = (PageNo + 1) + " / " + PageCount;
+            }
         }
 
-        // The three GTextDataScript arrays need an entry for each page from 0 to 4.
+        if(PageCount <= 0)
+        {
+            // No page data: leave the viewer as it is rather than index past the arrays.
+            return;
+        }
+
+        // Every page below PageCount has an entry in all three GTextDataScript arrays.
         TitleLabel.text = SingletonMonoBehaviour<GTextDataScript>.Instance.TutoTitleString[PageNo];
         ImageView.sprite = TutoSpAtlas.GetSprite(SingletonMonoBehaviour<GTextDataScript>.Instance.TutoSpriteName[PageNo]);
         SetumeiLabel.text = SingletonMonoBehaviour<GTextDataScript>.Instance.TutoSetumeiString[PageNo];
@@ -68,6 +85,11 @@
 
     public void ModoruButtonOn()
     {
+        if(PageNo <= 0)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK,false);
 
         PageNo --;
@@ -76,6 +98,11 @@
 
     public void NextButtonOn()
     {
+        if(PageNo >= PageCount - 1)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK, false);
 
         PageNo ++;
